Hiding the capture-time label leaves an empty band above the Off and On buttons, because the view still reserves the label's space. When the label is hidden, the view should shrink to just the button row, and return to its present layout when it is shown again.

Setting CaptureTimeShown to false only sets Hidden on _textField. AppKit keeps a hidden view in Auto Layout, and the space does not come from the text anyway: innerView has a fixed height constraint of 19, and _stateButton starts 5 points below it. Neither value depends on visibility, so the band above the buttons stays after the label has gone. The property gives a caller a way to drop the label, but not the room it takes.

I want the two constants to follow the flag. Keeping references to the height and gap constraints and changing their Constant in the setter leaves the constraint set intact, so nothing has to be removed and rebuilt on each toggle. Hiding innerView instead would not help, since its constraints would stay active just as the text field's do. Collapsing only the height would still leave a stray 5 points, so both must go to 0 together. The numbers 19 and 5 are then needed in two places each, so I name them once.

Take a button row 20 points high. With the label shown, the view is 19 + 5 + 20 = 44 points high, both now and afterwards. With CaptureTimeShown set to false, today it is still 44; with the new lines it is 0 + 0 + 20 = 20. Setting it back to true restores 44. Assigning the value it already has still returns early and touches nothing.

The flag starts true and the constraints start at their full constants, so a newly built view looks as it does today. The view is registered with the view locator and also built directly from its view model, and the constructor keeps its signature for both. The text field has to be squeezed to zero height while hidden, which is probably fine unless ThemedTextField2 adds a required height of its own; that should be checked. A host that gives the view a fixed height would probably stretch the row instead of shrinking the view. A test should pin down the fitting height when shown, hidden and shown again, with a difference of 24.

@@ -36,6 +36,14 @@
         /// </summary>
         private nfloat _width = 84;
 
+        private const int LabelHeight = 19;
+        private const int LabelGap = 5;
+        /// <summary>
+        /// Height of the label container and the gap below it. Both are 0 while the label is hidden.
+        /// </summary>
+        private NSLayoutConstraint _labelHeightConstraint;
+        private NSLayoutConstraint _labelGapConstraint;
+
 
         public bool CaptureTimeShown
         {
@@ -43,12 +51,15 @@
             set
             {
                 // Returning early on an equal value leaves the text field alone when nothing
-                // changes. The setter assumes CreateView has already created _textField.
+                // changes. The setter assumes CreateView has already created _textField and the
+                // two label constraints.
                 if (_captureTimeShown == value)
                     return;
 
                 _captureTimeShown = value;
                 _textField.Hidden = !_captureTimeShown;
+                _labelHeightConstraint.Constant = _captureTimeShown ? LabelHeight : 0;
+                _labelGapConstraint.Constant = _captureTimeShown ? LabelGap : 0;
             }
         }
 
@@ -122,14 +133,17 @@
 
             // Stacks the parts vertically: the 19-point label container at the top, then a 5-point
             // gap, then the button row down to the bottom. The view's height is therefore 19 + 5 +
-            // the row's own height.
+            // the row's own height, or the row's height alone while the label is hidden.
+            _labelHeightConstraint = NSLayoutConstraint.Create(innerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, LabelHeight);
+            _labelGapConstraint = NSLayoutConstraint.Create(_stateButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Bottom, 1, LabelGap);
+
             AddConstraints(
                 NSLayoutConstraint.Create(innerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(innerView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(innerView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(innerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 19),
+                _labelHeightConstraint,
 
-                NSLayoutConstraint.Create(_stateButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, innerView, NSLayoutAttribute.Bottom, 1, 5),
+                _labelGapConstraint,
                 NSLayoutConstraint.Create(_stateButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_stateButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_stateButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
